A GetAlertsFunction that is used for more than one call mixes old and new results. After an unreadable reply, ResponseData still holds the previous alerts, and an error code and message survive a later good reply. Code 99 also hides whether the request could not be built, the reply could not be read, or the middleware itself sent 99, and only the exception's message is kept.

Each reply should stand alone, with code 0 and an empty message once an earlier failure is over, including when a failed request builds again. Callers should be able to learn which step failed and get the underlying exception. Existing codes and messages stay.

The Response setter stores the bytes, deserializes them, copies AlertData into responseData and then writes ErrorCode and ErrorMessage only if HasError accepts the error in the reply. The comment in that branch admits that otherwise both keep their previous values. So the object reports a mixture of everything that has happened to it, not the result of the latest reply.

Two sequences show it. Suppose the first reply parses and carries alerts, and the second is the truncated text "<oops". Deserialize most likely throws on that, the catch sets ErrorCode to 99 and ErrorMessage to the exception text, but responseData was never touched, so ResponseData still returns the first reply's alerts. With the new setter responseData becomes null before parsing starts, so the same sequence ends with ResponseData null, ErrorCode 99 and FailedStep equal to ReadReply.

The reverse order is worse for anyone who checks the code first. If the first reply is unreadable and the second is good, today the second run fills responseData correctly while ErrorCode stays at 99 with the old text, so a good list looks like a failure. After the change the second assignment drops the recorded failure first and ends with ErrorCode 0, an empty ErrorMessage, FailedStep None and the new alerts.

The second weakness is that 99 means too many things. A serialization failure in RequestBlock sets it, a parse failure in Response sets it, and nothing here stops the middleware from sending 99 itself, because its code is copied through with a plain cast. These need different reactions: correct the input, suspect the transport or the format, or show the middleware's message to the user. I could hand out distinct codes for the local failures, but callers may already test for 99, so I leave the numbers alone and put the distinction in a separate FailedStep property with a small enum behind it.

I also want the exception itself to survive. Both catch blocks keep only ex.Message, and if Serialize and Deserialize rest on the framework's XML serializer, which is probable given the XML format in the address, the outer message typically just says there is an error in the document, while the real cause sits in InnerException. FailureException exposes the caught object. For an error sent by the middleware there is no exception, so it is null there, and I say so in its doc comment instead of inventing one.

For clearing, the simplest approach would be to reset ErrorCode and ErrorMessage unconditionally at the top of the setter. I prefer to do it only when this object has recorded a failure. The two properties come from the base class, and I would have to check what a fresh instance starts with; by leaving them untouched when failedStep is None, a new object that receives one good reply ends with exactly the values it has today. When there is something to clear, I use 0 and the empty string. Zero as the no-error code is an assumption, though a probable one, and the empty string is safe for a caller that measures or displays the message.

The request side needs more care because RequestBlock is a getter. Resetting everything there would be tempting, since building a request is the natural start of a call, but a second read of the property, from a retry or a debugger, would then wipe out the result of a reply that has already arrived. So a successful build clears only a failure that came from building. If the input cannot be serialized, the getter still returns null with code 99; once the caller corrects the input and reads it again, the code goes back to 0 before anything is sent, where today it stays at 99. A middleware error from an earlier reply survives a repeated successful read.

A failed build does not clear ResponseData. It is still the content of the last reply that arrived, and FailedStep set to BuildRequest tells the caller that no newer one exists. Clearing it in the getter would be the kind of surprise I have just argued against, and the promise I want to make is about replies.

Inside the setter the order matters. The bytes are stored first, as now, so Response returns them even when parsing throws. Then the old data and the old failure go, and only then does parsing begin. AlertData is still taken before the error is examined, so a reply that carries both an error and data keeps delivering both. All three failure paths go through one helper that sets the step, the exception, the code and the message together, so that the four cannot drift apart.

Existing callers should see no difference on a fresh instance. AlertServer creates a new GetAlertsFunction and reads ResponseData, and an existing test asserts that ResponseData is null in one case; clearing to null agrees with that. The only observable differences arise when an instance is used again, which is the purpose here. The new members are read-only, so nobody outside can set a step that contradicts the code.

A few comments become false or incomplete. The remark that ErrorCode and ErrorMessage are not reset has to go, and the file header should mention that each reply starts clean and that the cases can be told apart. I keep the sentence on 99 in the header because it remains true.

Tests should assign replies directly, with no server needed for most of it: good then unreadable, expecting null data, 99, ReadReply and a non-null exception; unreadable then good, expecting 0, an empty message, None and the new data; and a reply with a middleware code of 99, expecting the Middleware step and a null exception. A build failure followed by a good build is worth covering too, if an input that refuses to serialize can be constructed, as is a repeated read of RequestBlock after a middleware error, which must leave that error in place.

@@ -3,7 +3,8 @@
  * GetAlertsRequest carrying a new header and the current InputData; assigning the reply bytes to
  * Response deserializes a GetAlertsResponse and exposes its AlertData as ResponseData. Build and
  * parse exceptions are caught and turned into ErrorCode 99, while errors sent by the middleware
- * keep their own code.
+ * keep their own code. FailedStep tells these cases apart. Every reply assigned to Response first
+ * drops the alerts and the failure left by an earlier call, so an instance can be used again.
  */
 using System;
 using MarketManager.Data.Common;
@@ -11,9 +12,26 @@
 
 namespace MarketManager.Data.Web.Middleware.Alerts
 {
+    /// <summary>
+    /// The step at which a GET_ALERTS call failed.
+    /// </summary>
+    public enum GetAlertsStep
+    {
+        /// <summary>No failure is recorded.</summary>
+        None,
+        /// <summary>The request could not be built.</summary>
+        BuildRequest,
+        /// <summary>The middleware answered with an error of its own.</summary>
+        Middleware,
+        /// <summary>The reply could not be read.</summary>
+        ReadReply
+    }
+
     public class GetAlertsFunction : AlertFunctionBase
     {
         byte[] response;
+        private GetAlertsStep failedStep = GetAlertsStep.None;
+        private Exception failureException;
 
         /// <summary>
         /// Initialized so a new instance already has an input object to fill.
@@ -36,6 +54,22 @@
         }
 
         /// <summary>
+        /// Gets the step that failed, or None if no failure is recorded.
+        /// </summary>
+        public GetAlertsStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind a failed build or read; null for a middleware error.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return failureException; }
+        }
+
+        /// <summary>
         /// Gets the function name.
         /// </summary>
         protected override string FunctionName
@@ -51,6 +85,30 @@
         }
 
         /// <summary>
+        /// Records a failure together with its code and message.
+        /// </summary>
+        private void SetFailure(GetAlertsStep step, int code, string message, Exception exception)
+        {
+            failedStep = step;
+            failureException = exception;
+            ErrorCode = code;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Drops a recorded failure. Without one, ErrorCode and ErrorMessage stay untouched.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (failedStep == GetAlertsStep.None)
+                return;
+            failedStep = GetAlertsStep.None;
+            failureException = null;
+            ErrorCode = 0;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Gets the request block.
         /// </summary>
         public override byte[] RequestBlock
@@ -63,12 +121,16 @@
                     // No Culture is assigned in this request; only header and input are set.
                     req.Header = CreateHeader();
                     req.InputGetAlerts = inputData;
-                    return Serialize<GetAlertsRequest>(req);
+                    byte[] block = Serialize<GetAlertsRequest>(req);
+                    // Only a failed build is dropped here, so that reading the block again
+                    // does not hide the result of a reply.
+                    if (failedStep == GetAlertsStep.BuildRequest)
+                        ClearFailure();
+                    return block;
                 }
                 catch (Exception ex)
                 {
-                    ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    SetFailure(GetAlertsStep.BuildRequest, 99, ex.Message, ex);
                     // On failure the getter yields null rather than throwing.
                     return null;
                 }
@@ -90,20 +152,21 @@
                 {
                     // Kept first so Response returns the bytes even when the code below throws.
                     response = value;
+                    // Nothing of an earlier reply may pass for the result of this one.
+                    responseData = null;
+                    ClearFailure();
                     GetAlertsResponse resp =this.Deserialize<GetAlertsResponse>(value);
                     responseData = resp.AlertData;
                     if (HasError(resp.Error))
                     {
-                        // Only reached when HasError accepts resp.Error; otherwise ErrorCode and
-                        // ErrorMessage keep their previous values, which are not reset here.
-                        ErrorCode = (int)resp.Error.ErrorCode;
-                        ErrorMessage = resp.Error.ErrorMessage;
+                        // Only reached when HasError accepts resp.Error.
+                        SetFailure(GetAlertsStep.Middleware, (int)resp.Error.ErrorCode,
+                            resp.Error.ErrorMessage, null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    SetFailure(GetAlertsStep.ReadReply, 99, ex.Message, ex);
                 }
             }
         }
